Choosing a test port medium for head correction sends the setting to the instrument without leaving any diagnostic record. Trace output should show which range and which medium were requested, readable whatever the display language, and whether the instrument call came back, so a wrong correction can be investigated.

ModifyHandler takes PEV.iSelectedParameter as the medium, passes it with HeadCorrParameters.m_CurrRange to Program.MyInstrument.SetHeadCorrTestPort, and then calls BackHandler. Nothing is written at any point. If a head correction later looks wrong, there is no way to tell whether the operator picked the wrong row, the current range was not the expected one, or the instrument call never completed.

I want one trace message before the call and one after it. The first has to come before, because an exception from SetHeadCorrTestPort would otherwise take the evidence with it; a request with no matching second message then points at the call itself. I don't add a catch, since this method has no business deciding what happens to such an exception, and it should keep propagating as it does now. The second message says only that the call returned, because the handler ignores any result and cannot claim that the instrument accepted the value. The range and medium are formatted once, before the call, so both messages carry the same text.

The medium needs a name as well as its number, as a bare 2 means little to someone reading a trace. The label text in PEV.sData would follow the display language, and indexing it with an unexpected value could make the logging itself throw. A small switch with fixed English names avoids both, and anything outside 0 to 2 reads as unknown while the raw number is still recorded. With range 1 and row 2, today's code sends the pair silently; with the new lines the trace first says "Head correction test port: setting range 1, medium 2 (liquid)", then the matching "call returned for" message. A selected value of 5 would still be passed on unchanged, and appear as "medium 5 (unknown)".

System.Diagnostics.Trace suits this because it needs no new dependency and also works outside debug builds, provided TRACE is defined, which still has to be checked in the project settings. The page is opened with new HeadCorrTestPortParameters(iState, iParameterSelected), and that call is unaffected. A test with a trace listener should pin the two messages and their order, and that only the first appears when the instrument call throws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using DPI.View;
 using DPI.Controls;
@@ -59,10 +60,28 @@
             // head correction page.
             int iValue = PEV.iSelectedParameter;
             
-            // Set the test port medium
+            // Set the test port medium, tracing both sides of the call so a failure in it shows up
+            string sRequest = string.Format("range {0}, medium {1} ({2})",
+                HeadCorrParameters.m_CurrRange, iValue, GetMediumName(iValue));
+            Trace.WriteLine("Head correction test port: setting " + sRequest);
             Program.MyInstrument.SetHeadCorrTestPort(HeadCorrParameters.m_CurrRange, iValue);
+            Trace.WriteLine("Head correction test port: call returned for " + sRequest);
 
             BackHandler(string.Empty);
+        }
+
+        /// <summary>
+        /// Fixed medium name for the trace output, independent of the display language
+        /// </summary>
+        private static string GetMediumName( int medium )
+        {
+            switch( medium )
+            {
+                case 0: return "air";
+                case 1: return "nitrogen";
+                case 2: return "liquid";
+                default: return "unknown";
+            }
         }
 
         /// <summary>
